Numbering the target server's interface addresses only fills in interfaces that have no address yet. Once interfaces are taken out of use or reordered, the in-use ones keep their old, scattered addresses, and the tools cannot tidy them. Add an option that numbers every in-use interface afresh and consecutively, in order. Calls that leave the option unset should behave as they do now.

NumberingInterfaceAddress runs NumberingAddress over the target server's TCS-Net, digital IO and pulse interfaces. For each array it collects the addresses already held by the first count interfaces. An in-use interface with address 0 gets the lowest address not yet taken, and every interface at or past count is reset to 0. Addresses that are already set on in-use interfaces are never touched. So once an interface is taken out of use, the ones still in use keep their old addresses, with gaps where the removed ones were. A fill-in-only pass has no way to close those gaps.

Take a digital IO array of four interfaces, with DigitalIOCount 3 and addresses 1, 3, 0, 0. Today used is [1, 3], the third interface gets 2, and the fourth stays 0, giving 1, 3, 2, 0. A second case: TcsNetCount is 2 and the addresses are 2, 3, 0. They stay 2, 3, 0, even though 1 is free. With a renumber option the first case becomes 1, 2, 3, 0 and the second 1, 2, 0. Each in-use interface gets its position plus one.

The simplest way to do this is inside NumberingAddress. When renumber is set, I clear every InterfaceNo in the array before the used list is built. The list is then empty, and the existing loop gives the in-use interfaces 1, 2, 3… in index order. Interfaces past count are reset to 0 as before. I prefer this to a separate numbering loop, because the rule for the lowest free address and the rule for unused interfaces stay in one place. The option goes on NumberingInterfaceAddress as a trailing optional parameter that defaults to false, and is passed through to all three calls. That way existing calls compile and keep the fill-in-only behaviour. The helper is private, so adding a required parameter to it does not touch any caller.

Edge cases: a null array still returns straight away, before anything is cleared, which matters for ServerPulseInterface. When count is 0, renumbering only leaves everything at 0, as the plain pass already does. The pulse array on Japanese 512 touch screens comes from ControllerBuildInSetting, and it is renumbered the same way, since ServerPulseInterface already decides which array is used. Channel references are probably safe. TargetInterfaces builds unique numbers from the interface index, not from InterfaceNo, so renumbering should not break the links that units hold. This is worth checking against GetInterfaceUniqueNo.

The doc comment on NumberingInterfaceAddress needs to describe the option. A test should pin down both examples above with renumber on and off. It should check that addresses past count stay 0 in both modes, and that with the option off an already-set address such as 3 is not moved.

@@ -225,17 +225,24 @@
 		/// <summary>
 		/// Numbers the addresses of the target server's TCS-Net, digital IO and pulse interfaces:
 		/// an interface in use that has none gets the lowest free one of its kind, an interface not
-		/// in use loses its address.
-		/// </summary>
-		public static void NumberingInterfaceAddress(this Settings self) {
+		/// in use loses its address. With renumber, every address is cleared first, so the
+		/// interfaces in use get 1, 2, 3... of their kind in order and the gaps left by interfaces
+		/// taken out of use are closed.
+		/// </summary>
+		public static void NumberingInterfaceAddress(this Settings self, bool renumber = false) {
 			var server = self.TargetServer();
-			NumberingAddress(server.TcsNetInterface, server.TcsNetCount);
-			NumberingAddress(server.DigitalIOInterface, server.DigitalIOCount);
-			NumberingAddress(self.ServerPulseInterface(), server.PulseCount);
-		}
-		private static void NumberingAddress(RelayInterface[] interfaces, int count) {
+			NumberingAddress(server.TcsNetInterface, server.TcsNetCount, renumber);
+			NumberingAddress(server.DigitalIOInterface, server.DigitalIOCount, renumber);
+			NumberingAddress(self.ServerPulseInterface(), server.PulseCount, renumber);
+		}
+		private static void NumberingAddress(RelayInterface[] interfaces, int count, bool renumber) {
 			if (interfaces == null) {
 				return;
+			}
+			if (renumber) {
+				foreach (var relay in interfaces) {
+					relay.InterfaceNo = 0;
+				}
 			}
 			var used = interfaces.Take(count).Where(r => r.InterfaceNo > 0).Select(r => r.InterfaceNo).ToList();
 			for (var i = 0; i < interfaces.Length; i++) {
